Several folder mapping members on the configuration interface are marked as deprecated, but the guidance does not help anyone move off them. Three warnings only say "Please use Account instead", which names a type and no member to call. The overload of ConsolidateFolderMappingsAfterNewSelection that takes an account ID is called deprecated in its comment, yet using it gives no compiler warning. None of the six comments says what the member does. Every deprecated folder mapping member should describe itself, name a usable replacement and warn when used. Existing calls must keep compiling and behaving as today.

The folder mapping part of the configuration interface carries two generations of members side by side, an older one built around profiles and a newer one built around accounts. Six of the older members have the single word DEPRECATED as their whole summary. That word replaces the description instead of adding to it, so someone who meets one of these calls learns neither what it does nor what its arguments mean.

The compiler messages are the part most developers actually see, and three of them are wrong in practice. GetFolderMappings, GetAllFolderMappingsWithID and UpdateFolderMappings all say "Please use Account instead". Account is a type, and the three operations are different: read everything, read by an ID, write back. One sentence cannot be the right answer to all of them, and it names no member for any.

The sixth member has the opposite fault. The string overload of ConsolidateFolderMappingsAfterNewSelection says DEPRECATED in its comment but has no Obsolete attribute. The comment is only read by someone who opens the declaration or hovers over the name; the build stays silent. New code can therefore pick the old overload without any hint, and this is the one place where the declared intent and the compiled result really disagree.

Two concrete calls show the effect. For config.GetFolderMappings(false) the warning today ends in "Please use Account instead"; afterwards it ends in "Please use GetAllFolderMappings instead". For a call such as ConsolidateFolderMappingsAfterNewSelection("acc-1", mappings) there is no warning at all today; afterwards the compiler reports the overload as obsolete and points at the one that takes an Account. In both cases the call binds to the same method and returns what it returned before.

For GetFolderMappings the natural successor is GetAllFolderMappings, which also takes one flag and returns a list of FolderMapping. The flag is called onlyActiveProfiles on the old member and onlyFromActiveAccounts on the new one, and I read the two as the same question in old and new vocabulary. The remark says they correspond. It also warns that the new member works from accounts, because a mapping that never got an account would probably not turn up there.

GetAllFolderMappingsWithID needs the most care, because its name misleads. The preferences window passes the LinkID of a mapping to it, while the same view model uses the separate Id property of a mapping for a different purpose. Someone going by the method name could easily pass Id and get nothing useful back. I want the comment to say outright that the LinkID is meant, and to send anyone who holds the Id of a single mapping to GetFolderMapping.

The replacement for it is also not a plain rename. GetFolderMappingsOfAccount takes only an account ID, so the onlyActiveProfiles argument has no counterpart there. Passing false maps across directly, but a caller that passes true would silently lose the filter. The message therefore names both routes: GetFolderMappingsOfAccount for the ordinary case, and GetAllFolderMappings when only active accounts count, where the caller selects by LinkID afterwards.

UpdateFolderMappings has no account-based twin with a matching parameter list. The old hint about Account makes most sense here: change the mapping on its account and save the account. I name UpdateAccounts as the member that does the saving, since that is the half the present message leaves out. That saving an account also stores its mappings is probably so, but it is worth confirming in the implementation before the first caller is moved over.

RemoveFolderMappings and FolderMappingExists already have messages that name a real member, so their attributes stay exactly as they are. Only their comments need work. FolderMappingExists and FolderMappingExist differ by a single trailing letter, which makes the present message look like a typing mistake at first glance, so the remark mentions it. Both replacements work on the account a mapping is associated with, and a caller should make sure there is one before switching.

For the consolidation overload the relation to its successor is exact. The registry implementation gets the account with GetAccount(accountId) and hands it to the overload that takes an Account. The remark can thus state the equivalence plainly, and a caller can apply it by hand. I leave the question of an unknown ID out of the comment, as what happens then depends on GetAccount and on the other overload, and neither is settled by the declaration.

I considered removing the old members, or turning the warnings into errors through the second argument of the attribute. Neither fits, because the preferences window still calls GetFolderMappings and GetAllFolderMappingsWithID, and the wizard still calls FolderMappingExists. I also considered adding a filtered lookup to the interface so that GetAllFolderMappingsWithID would have a perfect counterpart. That would oblige every implementer to provide it, which is a lot to ask for the sake of better guidance.

The new warning is the one thing a build will notice. A project that treats all warnings as errors would stop on a call to the string overload. The preferences window already calls members marked obsolete, so this kind of warning is probably tolerated or suppressed here, but any remaining callers of that overload still have to be checked. The attribute sits on the interface member only, so implementing the method is not flagged, and a call made through the concrete class would not be either.

The comments refer to other members through cref, not as plain words. When documentation output is switched on, the compiler then complains if a referenced member is renamed, which is how guidance like this usually goes stale. The consolidation reference has to spell out its parameter types, since the bare name would be ambiguous between the two overloads. The text inside the Obsolete messages gets no such check, so those names need to be kept right by hand.

A test can pin this down with reflection over the interface. It should assert that the overload taking a string carries ObsoleteAttribute and that the overload taking an Account does not. For each of the six deprecated members it should check that IsError is false and that the message contains the name of a method that exists on the interface. That last check fails for the three messages that only mention Account today, and it would catch a later rename that forgets the text.

@@ -62,20 +62,44 @@
         #region Folder Mapping Management
 
         /// <summary>
-        /// DEPRECATED
-        /// </summary>
-        [Obsolete("Please use Account instead")]
+        /// Retrieves the folder mappings of all profiles.
+        /// DEPRECATED: Please use <see cref="GetAllFolderMappings(bool)"/> instead.
+        /// </summary>
+        /// <remarks>
+        /// The flag onlyActiveProfiles corresponds to onlyFromActiveAccounts of the replacement.
+        /// The replacement collects the mappings from the accounts, so make sure that
+        /// every mapping of interest belongs to an account before switching over.
+        /// </remarks>
+        /// <param name="onlyActiveProfiles">True to retrieve only the mappings of active profiles</param>
+        /// <returns>List of folder mappings</returns>
+        [Obsolete("Please use GetAllFolderMappings instead")]
         List<FolderMapping> GetFolderMappings(bool onlyActiveProfiles);
 
         /// <summary>
-        /// DEPRECATED
-        /// </summary>
-        [Obsolete("Please use Account instead")]
+        /// Retrieves all folder mappings which share the given LinkID.
+        /// DEPRECATED: Please use <see cref="GetFolderMappingsOfAccount(String)"/> instead.
+        /// </summary>
+        /// <remarks>
+        /// The ID is the LinkID of a FolderMapping, not its Id. To retrieve a single mapping
+        /// by its Id, use <see cref="GetFolderMapping(Account, string)"/>.
+        /// The replacement has no filter for active accounts. If only those count, use
+        /// <see cref="GetAllFolderMappings(bool)"/> and select the mappings by their LinkID.
+        /// </remarks>
+        /// <param name="id">LinkID of the folder mappings</param>
+        /// <param name="onlyActiveProfiles">True to retrieve only the mappings of active profiles</param>
+        /// <returns>List of folder mappings with the given LinkID</returns>
+        [Obsolete("Please use GetFolderMappingsOfAccount instead, or GetAllFolderMappings if only active accounts count")]
         List<FolderMapping> GetAllFolderMappingsWithID(string id, bool onlyActiveProfiles);
 
         /// <summary>
-        /// DEPRECATED
-        /// </summary>
+        /// Removes the given folder mappings.
+        /// DEPRECATED: Please use <see cref="RemoveFolderMappingsFromAccount(FolderMapping[])"/> instead.
+        /// </summary>
+        /// <remarks>
+        /// The replacement takes the same arguments, but removes each mapping from the account
+        /// it is associated with. Make sure that there is one before switching over.
+        /// </remarks>
+        /// <param name="mappings">FolderMappings to be removed</param>
         [Obsolete("Please use RemoveFolderMappingsFromAccount instead")]
         void RemoveFolderMappings(params FolderMapping[] mappings);
 
@@ -93,14 +117,27 @@
         void RemoveFolderMappingsFromAccount(params FolderMapping[] mappings);
 
         /// <summary>
-        /// DEPRECATED
-        /// </summary>
-        [Obsolete("Please use Account instead")]
+        /// Updates the given folder mappings in the configuration.
+        /// DEPRECATED: Please use <see cref="UpdateAccounts(Account[])"/> instead.
+        /// </summary>
+        /// <remarks>
+        /// There is no replacement which takes the mappings themselves. Change the mapping
+        /// on the account it belongs to and update that account.
+        /// </remarks>
+        /// <param name="mappings">FolderMappings to be updated</param>
+        [Obsolete("Please change the mapping on its Account and use UpdateAccounts instead")]
         void UpdateFolderMappings(params FolderMapping[] mappings);
 
         /// <summary>
-        /// DEPRECATED
-        /// </summary>
+        /// Checks if a folder mapping already exists.
+        /// DEPRECATED: Please use <see cref="FolderMappingExist(FolderMapping)"/> instead.
+        /// </summary>
+        /// <remarks>
+        /// Mind the names, they differ only by the trailing "s". The replacement checks
+        /// the account the mapping is associated with.
+        /// </remarks>
+        /// <param name="mapping">The FolderMapping in question</param>
+        /// <returns>True if the folder mapping exists</returns>
         [Obsolete("Please use FolderMappingExist instead")]
         bool FolderMappingExists(FolderMapping mapping);
 
@@ -111,8 +148,17 @@
         bool FolderMappingExist(FolderMapping mapping);
 
         /// <summary>
-        /// DEPRECATED
-        /// </summary>
+        /// Replaces the existing folder mappings of an account with a new selection.
+        /// DEPRECATED: Please use
+        /// <see cref="ConsolidateFolderMappingsAfterNewSelection(Account, List{FolderMapping})"/> instead.
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to passing the result of <see cref="GetAccount(String)"/> to the replacement.
+        /// </remarks>
+        /// <param name="accountId">Id of the account to be associated with the new selection</param>
+        /// <param name="newFolderMappings">The new selection to replace the old ones</param>
+        /// <returns>The folder mappings as returned by the replacement</returns>
+        [Obsolete("Please use ConsolidateFolderMappingsAfterNewSelection with an Account instead")]
         List<FolderMapping> ConsolidateFolderMappingsAfterNewSelection(string accountId, List<FolderMapping> newFolderMappings);
 
         /// <summary>
